After a list has been scrolled, the fluid-move animation does not always come back. If the items panel carries more than one fluid-move behavior, scrolling switches all of them off but only the last one is switched on again, so the others stay dead. The wait for scrolling to stop also depends on the system time: a clock set back during the wait leaves the animation off until some later scroll, and a clock set forward brings it back too early. Every fluid-move behavior on the panel should be active again once scrolling has really been quiet for over a second.

The scroll handler walks the behaviors on the items host panel and sets `IsActive` to false on each `FluidMoveBehaviorBaseNoLeak` it meets. It keeps what it found in one local variable, `fluidBehavior`, which every further match overwrites. When the polling loop decides that scrolling has stopped, it sets `IsActive` to true on that one variable. Switching off covers all matches, switching on covers one, and that mismatch is the first fault.

Take a panel with two such behaviors, A and B, in that order. A scroll sets both to false and leaves `fluidBehavior` pointing at B. After the quiet period B is true and A is still false. The next scroll does the same again, so nothing in this handler ever brings A back. With the new lines both go into a list, and the branch that ends the wait sets A and B to true together. With a single behavior the list holds one entry and the outcome is what it is today.

The second fault is in how the quiet period is measured. The handler stores `DateTime.Now` in `m_lastScrollEvent`, and the loop asks whether `DateTime.Now` minus that value is more than one second. That is local wall-clock time, so it moves with daylight saving and with any correction of the system clock. The loop makes only four checks, half a second apart, after an initial delay of 500 ms, so a jump backwards is not something it can wait out.

Suppose the last scroll is stamped at 02:59:59.5 and the clock then falls back from 03:00:00 to 02:00:00. The first check, about half a second later, computes roughly minus 3599.5 seconds, and the fourth roughly minus 3598. None is greater than 1, the loop runs out, and the animation stays off until another scroll starts a new loop. In the other direction, a clock moved five seconds forward straight after the scroll makes the first check read about 5.5 seconds and reactivates at once. A stopwatch reads about 0.5, 1.0 and 1.5 seconds in both cases, so reactivation lands on the check at about 1.5 seconds as intended.

I therefore replace the timestamp with a `Stopwatch` field that is restarted on each handled scroll. It stays a field because every pending loop has to see the newest scroll: an older loop must keep waiting when a later event has restarted the measurement. `DateTime.UtcNow` would be a smaller step and would cure daylight saving, but it still follows manual changes and time synchronisation, so it only solves half of it.

The list of behaviors, by contrast, stays local to each event. Each event collects what it has just switched off, and its own loop restores exactly that set. Overlapping loops can then set the same behavior to true more than once, which already happens today and only repeats the same value. A shared list would need rules for when to clear it while several loops are pending, and I see no gain that pays for that. The early return for a panel without any fluid-move behavior becomes a test for an empty list and still comes before the time measurement is touched.

One consequence deserves stating. Reactivation is unconditional today for the last behavior, even if somebody had set it inactive before the scroll, and it now applies to every fluid-move behavior on the panel. Remembering earlier states would be a separate decision, because a second scroll during the wait would find them all inactive and would need to tell its own work from the application's.

A test should put two fluid-move behaviors on one items panel, raise a scroll change with the left mouse button up, check that both are inactive, and check that both are active after about two quiet seconds. A second scroll during the wait should keep both inactive until more than a second has passed since that later scroll. The clock case is awkward to automate, since it means changing the system time, but the condition no longer reads that time at all.

@@ -2,9 +2,12 @@
  * Turns off the fluid-move animation of an items control while its list scrolls, and turns it back
  * on once scrolling stops. On load, the first ScrollViewer in the control's visual tree is
  * subscribed to. Each scroll event deactivates the FluidMoveBehaviorBaseNoLeak behaviors on the
- * items host panel, stamps the time, and polls until no scroll has been seen for over a second.
+ * items host panel, restarts a stopwatch, and polls until no scroll has been seen for over a
+ * second. All the behaviors that the event deactivated are then activated again.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,10 +26,12 @@
   public class FluidMoveDisableOnScrollBehavior : Behavior<ItemsControl>
   {
     /// <summary>
-    /// Time of the latest handled scroll, shared by every pending polling loop, so an older loop
-    /// keeps waiting while newer scrolls arrive.
+    /// Runs since the latest handled scroll and is shared by every pending polling loop, so an
+    /// older loop keeps waiting while newer scrolls arrive. A stopwatch is used instead of the
+    /// system time, because a clock change during the wait would keep the animation off or bring
+    /// it back too early.
     /// </summary>
-    DateTime m_lastScrollEvent;
+    readonly Stopwatch m_sinceLastScroll = new Stopwatch();
 
     protected override void OnAttached()
     {
@@ -65,22 +70,24 @@
       }
 
       var behaviors = Interaction.GetBehaviors(itemsHost);
-      FluidMoveBehaviorBaseNoLeak fluidBehavior = null;
+      // the panel can hold several fluid behaviors, each one switched off here must be restored below
+      var fluidBehaviors = new List<FluidMoveBehaviorBaseNoLeak>();
       foreach (var behavior in behaviors)
       {
-        if (behavior is FluidMoveBehaviorBaseNoLeak)
+        var fluidBehavior = behavior as FluidMoveBehaviorBaseNoLeak;
+        if (fluidBehavior != null)
         {
-          fluidBehavior = behavior as FluidMoveBehaviorBaseNoLeak;
           fluidBehavior.IsActive = false;
+          fluidBehaviors.Add(fluidBehavior);
         }
       }
 
-      if (fluidBehavior == null)
+      if (fluidBehaviors.Count == 0)
       {
         return;
       }
 
-      m_lastScrollEvent = DateTime.Now;
+      m_sinceLastScroll.Restart();
 
       await TaskEx.Delay(500);
 
@@ -89,9 +96,12 @@
       // loop ends and a later event's loop takes over.
       for (var i = 0; i < 4; i++)
       {
-        if ((DateTime.Now - m_lastScrollEvent).TotalSeconds > 1)
+        if (m_sinceLastScroll.Elapsed.TotalSeconds > 1)
         {
-          fluidBehavior.IsActive = true;
+          foreach (var fluidBehavior in fluidBehaviors)
+          {
+            fluidBehavior.IsActive = true;
+          }
           break;
         }
         await TaskEx.Delay(500);
